The information boxes on a generated report are not placed reliably. Page numbers and the current date ignore the height of their band, so they float in a tall band and start below a short one. If the report name box is taller than its band, it also loses its horizontal centering. Page numbers and the date should rest on the band's bottom edge. The report name should stay centered. A box larger than its parent in one direction should start at zero there and still be placed normally in the other. Boxes that fit keep their present horizontal positions.

The three methods here share one job: take a text box from the injected delegate and give it a Top and a Left that suit the band it goes into. They do this with hand-written arithmetic and a guard after each offset. Two separate faults come out of that arrangement, one in the arithmetic and one in the guards.

The arithmetic fault is in CreatePageNumbers and CreateCurrentDate. Both compute top as parentHeight minus the difference between parentHeight and the box height. The parent height cancels out and only the box height remains, which the comment in CreatePageNumbers already admits. The band height is passed in and has no influence on the result. The shape of the expression suggests that someone wanted the box at the bottom of the band, and the inner difference, parentHeight minus textBox.Height, is exactly that position.

Numbers make it plain. Take a box 0.25 inches high. In a 0.5 inch band the present result is a top of 0.25, which happens to be the bottom-aligned position, so the mistake is invisible there. In a 1 inch band the top is still 0.25, and the box ends at 0.5 with half the band empty below it. In a 0.25 inch band the top is again 0.25, so the box starts where the band ends. With bottom alignment those three bands give 0.25, 0.75 and 0.

The guard fault shows in CreateReportName. A negative vertical offset returns at once, and the horizontal centering further down never runs. Take a 0.2 inch band, a 0.25 inch box, a report 6.5 inches wide and a box 2 inches wide. The vertical offset is -0.025, so the method leaves with both Top and Left as the delegate set them. Nothing is wrong horizontally, since the box fits with room to spare, yet it loses its 2.25 inch left offset. After the change it gets a Top of 0 and a Left of 2.25.

The two axes are independent, so the code should treat them that way. For an axis where the box does not fit, I want a definite answer instead of whatever the delegate happened to choose. Zero is the natural one: the box begins at the parent's near edge and overflows only on the far side. A negative offset would put it outside the parent on the near side, which the present guards clearly try to avoid, so clamping keeps their intent without the early exit.

I considered simply dropping the returns and wrapping each assignment in its own condition. That would separate the axes, but it would still leave the position of an oversized box to the delegate, and it would repeat the same check in every method. The file really needs only two rules: center a box in its parent, or rest it on the parent's far edge. Two small private static functions, GetCenteredOffset and GetFarEdgeOffset, express those, and each one serves a vertical or a horizontal axis equally well. The methods then read as a statement of where each box goes.

Both functions work in inches, as CreateReportName already does, and finish with ConvertToGlobalUnits, as every assignment does today. The far-edge rule therefore subtracts two inch values, where CreatePageNumbers currently subtracts two Length values directly. The position is the same for the page number box's Left, though the last digits could differ through rounding, so comparisons in a test should allow a small tolerance. Math.Max with a zero literal accepts whichever floating-point type ToInches returns, and System is already imported.

For boxes that fit, the horizontal results stay put. The report name keeps half the report width minus half its own width, page numbers keep the parent width minus their own width, and the date stays pinned at zero. The report name's vertical centering is also unchanged when it fits: a 0.5 inch band with a 0.25 inch box still gives 0.125. The visible differences are the vertical position of page numbers and the date in any band that is not twice the box height, and the handling of oversized boxes.

One consequence deserves a mention. When the page number box is wider than its parent, its Left becomes 0, which is also where the date sits, so the two can overlap if they share a band. No placement avoids that when one box alone exceeds the available width, and choosing narrower boxes is probably the job of whoever supplies the width. I leave that alone.

The public surface does not move. ReportPageSettingsBuilder constructs this factory with its CreateTextBox method, and the constructor and the three method signatures remain as they are. Any position CreateTextBox may set is now always replaced on both axes, which matches what already happens whenever a box fits. The header comment describes the early return, so it has to be rewritten, and the remarks beside the old arithmetic and the old guard go away with the code they describe.

A test can pass a delegate that returns a text box with the requested height and width and a deliberately odd starting position. It should pin page numbers and the date in bands of equal height, twice the height and four times the height of the box, plus one shorter than the box, expecting zero there. For the report name it should cover a band that is too short with a wide report, and a tall band with a report that is too narrow, checking that the axis that fits is still centered. The exact-fit case should give zero from both rules.

@@ -1,8 +1,9 @@
 /*
  * Builds the text boxes for the report name, page numbers and current date, using an injected
  * delegate with a fixed information box height and the width chosen by the mapper. Each method
- * then sets Top and Left from the parent band's size. Whenever an offset comes out negative, the
- * method returns early, and the box keeps whatever position the delegate gave it.
+ * then sets both Top and Left: the report name is centered, while the page numbers and the date
+ * rest on the bottom edge of the band. On an axis where the box is larger than its parent the
+ * offset is zero, and the other axis is still placed as usual.
  */
 using GrapeCity.ActiveReports.Design.DataBindingWizard;
 using GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels;
@@ -29,30 +30,36 @@
             _createTextBox = createTextBox ?? throw new ArgumentNullException(nameof(createTextBox));
         }
 
+        /// <summary>
+        /// Gets the offset that centers a box in its parent along one axis. It is zero when the
+        /// box is larger than the parent.
+        /// </summary>
+        private static Length GetCenteredOffset(Length parentSize, Length boxSize)
+        {
+            var offset = Math.Max(0, parentSize.ToInches() / 2 - boxSize.ToInches() / 2);
+            return new Length(offset, Length.Unit.Inches).ConvertToGlobalUnits();
+        }
+
+        /// <summary>
+        /// Gets the offset that rests a box on the bottom or right edge of its parent. It is zero
+        /// when the box is larger than the parent.
+        /// </summary>
+        private static Length GetFarEdgeOffset(Length parentSize, Length boxSize)
+        {
+            var offset = Math.Max(0, parentSize.ToInches() - boxSize.ToInches());
+            return new Length(offset, Length.Unit.Inches).ConvertToGlobalUnits();
+        }
+
         /// <inheritdoc />
         public TextBox CreateReportName(Length reportWidth, Length parentHeight, Length width)
         {
             var textBox = this._createTextBox(DataBindingWizardResources.PageSettingsReportNameTextBox, ReportDefaults.InformationTextBoxHeight.ConvertToGlobalUnits(), width);
             // Centers the box vertically; for example, a 0.5 inch band and a 0.25 inch box give a
             // top of 0.125 inches.
-            var top = parentHeight.ToInches() / 2 - textBox.Height.ToInches() / 2;
-            if (top < 0)
-            {
-                // A box taller than the band leaves both Top and Left unset, since this early
-                // return also skips the horizontal centering.
-                return textBox;
-            }
-
-            textBox.Top = new Length(top, Length.Unit.Inches).ConvertToGlobalUnits();
+            textBox.Top = GetCenteredOffset(parentHeight, textBox.Height);
 
             // Centers the box horizontally across the full report width.
-            var left = reportWidth.ToInches() / 2 - textBox.Width.ToInches() / 2;
-            if (left < 0)
-            {
-                return textBox;
-            }
-
-            textBox.Left = new Length(left, Length.Unit.Inches).ConvertToGlobalUnits();
+            textBox.Left = GetCenteredOffset(reportWidth, textBox.Width);
             return textBox;
         }
 
@@ -60,24 +67,13 @@
         public TextBox CreatePageNumbers(Length parentWidth, Length parentHeight, Length width)
         {
             var textBox = this._createTextBox(DataBindingWizardResources.PageSettingsPageNumbersTextBox, ReportDefaults.InformationTextBoxHeight.ConvertToGlobalUnits(), width);
-            // This arithmetic reduces to the text box's own height.
-            var top = parentHeight - (parentHeight - textBox.Height);
-            if (top.ToInches() < 0)
-            {
-                return textBox;
-            }
-
-            textBox.Top = top.ConvertToGlobalUnits();
+            // Rests the box on the bottom edge of the band; for example, a 1 inch band and a
+            // 0.25 inch box give a top of 0.75 inches.
+            textBox.Top = GetFarEdgeOffset(parentHeight, textBox.Height);
 
             // Right-aligns the box: its left edge sits one box width in from the parent's right
             // edge.
-            var left = parentWidth - textBox.Width;
-            if (left.ToInches() < 0)
-            {
-                return textBox;
-            }
-
-            textBox.Left = left.ConvertToGlobalUnits();
+            textBox.Left = GetFarEdgeOffset(parentWidth, textBox.Width);
             return textBox;
         }
 
@@ -85,13 +81,8 @@
         public TextBox CreateCurrentDate(Length parentHeight, Length width)
         {
             var textBox = this._createTextBox(DataBindingWizardResources.PageSettingsCurrentDataTextBox, ReportDefaults.InformationTextBoxHeight.ConvertToGlobalUnits(), width);
-            var top = parentHeight - (parentHeight - textBox.Height);
-            if (top.ToInches() < 0)
-            {
-                return textBox;
-            }
-
-            textBox.Top = top.ConvertToGlobalUnits();
+            // Rests on the bottom edge of the band, in the same way as the page numbers.
+            textBox.Top = GetFarEdgeOffset(parentHeight, textBox.Height);
             // The date is always pinned to the left edge, so it does not overlap the page numbers
             // at the right edge or the centered report name.
             textBox.Left = new Length(0, Length.Unit.Inches).ConvertToGlobalUnits();
